The service configuration holds its address and port only as two separate strings, although the address may be a host name, an IPv4 or an IPv6 address. Anyone who has a single "host:port" value must take it apart by hand, and IPv6 makes that easy to get wrong. Let the configuration give its endpoint as one string and accept one. IPv6 addresses should be bracketed when shown and accepted with or without brackets. If the port is omitted, use the standard 49001. Malformed input should raise a format error and leave the configuration unchanged. Setting the two properties directly must work as before.

The configuration describes where a service listens through two independent strings. The constructor sets `Address` to 127.0.0.1 and `Port` to 49001, and the two properties are plain auto-properties. Nothing ties them together, although an administrator usually types, copies or reads them as one value. Any code that wants that single value has to join the two strings itself, and any code that receives it has to cut it apart.

That would be trivial if the address were always a name or an IPv4 address. The summary on `Address` says otherwise: it explicitly allows v.6. Joining ::1 and 49001 with a colon gives ::1:49001, which is not a valid IPv6 address and no longer says where the port begins. Cutting at the first colon is just as wrong, since it leaves an empty host. So the class already permits values that the obvious handling corrupts, and the right place for the rule is next to the two properties.

I want two operations, `GetEndpoint` and `SetEndpoint`. I make them methods and not a third property on purpose. The class is a configuration object that is probably saved and loaded elsewhere, and a new public property could be picked up by code that walks properties, which I would have to check. Methods avoid the question, and the stored shape remains an address and a port. I also leave `IServiceConfiguration` alone, because extending it would force every other implementer to follow.

A constructor taking a string would be another option, since the class already has one that copies another configuration. I decide against it: a call passing a bare null would become ambiguous between the two reference types, and a constructor cannot help with an instance that already exists. A method that changes an existing object covers both situations, because a fresh object can be created first and then given its endpoint.

Formatting is the easy half. If the address contains a colon and does not already begin with a square bracket, it gets brackets, and then the port follows after a colon. With `Address` set to ::1 and `Port` to 49001 the result is [::1]:49001, where simple joining would give the malformed text above. With the default values it is 127.0.0.1:49001. Since both properties accept any string, an empty or null port simply yields the host alone, without a dangling colon.

Parsing needs one decision: where the host ends. A text that opens with a bracket ends its host at the closing one. A text with exactly one colon ends its host there. A text with no colon is all host, and a text with several colons and no brackets can only be a bare IPv6 address, so it is all host as well. That means ::1:49001 is refused as a malformed address, not read as ::1 with a port. I accept that, because the brackets exist precisely to express the other meaning.

For the host check I use `Uri.CheckHostName` from the standard library instead of a pattern of my own. It recognises DNS names, IPv4 and IPv6, and it accepts the bracketed IPv6 form, so I run it before taking the brackets off. That order matters: [localhost] is rejected, whereas stripping first would let it through. An unclosed [::1 also fails, because the search for the closing bracket returns minus one, the host length becomes zero, and an empty host is not a valid name.

The port is held as a string, but the text should still be a usable number. I parse it with `NumberStyles.None` and the invariant culture, so signs and inner spaces are refused, and I require a value from 1 to 65535. The number is written back as plain digits, which turns 0080 into 80. A trailing colon with nothing after it is an error and not a missing port, since it looks like an unfinished entry. Text after the closing bracket that does not start with a colon is refused too.

When the port is missing altogether, there are two candidates: keep whatever `Port` holds, or use the standard one. Keeping it would make the same input mean different things depending on what the object held earlier. I prefer the standard port, so server1 always means server1 on 49001. The literal now sits in the constructor, so I move it into a constant that both the constructor and the parser use; the value a new object gets is still 49001.

Failure must not leave half of an endpoint behind. If the host were assigned first and the port then turned out to be bad, the configuration would point the new host at the old port. So the splitting works on local values and throws before either property is touched. A `FormatException` carrying the rejected text suits malformed input, and I let null and blank text take the same path, because to the person entering it they are the same mistake.

The property setters themselves stay permissive. Adding checks there could break a value that is already stored or assigned today, and the need here is only about the combined form. I do extend the summaries on `Address` and `Port`, so a reader learns that IPv6 is given without brackets and that the port may be left out of the combined text.

A test should pin down the round trip for a name, an IPv4 and an IPv6 address. Setting [::1]:50000 should give `Address` ::1 and `Port` 50000, and `GetEndpoint` should return the same text. Bare ::1 and server1 should both end up with 49001. The refusals deserve cases too: server1:, server1:0, server1:65536, [::1]x, [::1 and null should each throw and leave both properties at their earlier values. One more case should confirm that a newly created object still reports 127.0.0.1 and 49001.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Tools;
 using Welletec.Polynom.Tools.Config;
@@ -11,6 +12,13 @@
     /// </summary>
     internal class ServiceConfiguration : IServiceConfiguration
     {
+        #region Constants
+
+        private const string DefaultPort = "49001";
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Conctruction
 
         /// <summary>
@@ -24,7 +32,7 @@
             Name = Environment.DefaultServiceDisplayName;
             ServiceName = "PolynomMdmApiSvc"; 
             Address = "127.0.0.1";
-            Port = "49001";
+            Port = DefaultPort;
             // The default constructor uses network-service security. The property getter falls
             // back to integrated security only when null is later assigned.
             AuthorizationInfo = AuthorizationInfo.CreateNetworkServiceSecurity();
@@ -79,12 +87,12 @@
         public string ServiceName { get; set; }
 
         /// <summary>
-        /// Адрес (host/ip - v.4, v.6)
+        /// Адрес (host/ip - v.4, v.6), v.6 указывается без квадратных скобок
         /// </summary>
         public string Address { get; set; }
 
         /// <summary>
-        /// Порт
+        /// Порт (в строке для SetEndpoint может быть опущен)
         /// </summary>
         public string Port { get; set; }
 
@@ -123,6 +131,34 @@
         #region Public methods
 
         /// <summary>
+        /// Получение адреса и порта одной строкой
+        /// </summary>
+        /// <returns>Строка вида host:port, для IPv6 - [address]:port</returns>
+        public string GetEndpoint()
+        {
+            // Brackets keep the colons of an IPv6 address apart from the port separator.
+            var needBrackets = Address != null && Address.Contains(":")
+                && !Address.StartsWith("[", StringComparison.Ordinal);
+            var host = needBrackets ? "[" + Address + "]" : Address;
+
+            return string.IsNullOrEmpty(Port) ? host : host + ":" + Port;
+        }
+
+        /// <summary>
+        /// Установка адреса и порта из одной строки
+        /// </summary>
+        /// <param name="endpoint">Строка вида host, host:port, address или [address]:port</param>
+        /// <exception cref="FormatException">Строка имеет неверный формат</exception>
+        public void SetEndpoint(string endpoint)
+        {
+            // Throws before either property is assigned, so a bad value changes nothing.
+            SplitEndpoint(endpoint, out var host, out var port);
+
+            Address = host;
+            Port = port;
+        }
+
+        /// <summary>
         /// Создание клона объекта
         /// </summary>
         /// <returns>Копия IServiceConfiguration</returns>
@@ -133,6 +169,47 @@
 
         #endregion
 
+        #region Private methods
+
+        private static void SplitEndpoint(string endpoint, out string host, out string port)
+        {
+            var text = (endpoint ?? string.Empty).Trim();
+            var colon = text.IndexOf(':');
+
+            // Several colons without brackets mean a bare IPv6 address with no port.
+            var hostLength = text.Length;
+            if (text.StartsWith("[", StringComparison.Ordinal))
+                hostLength = text.IndexOf(']') + 1;
+            else if (colon >= 0 && colon == text.LastIndexOf(':'))
+                hostLength = colon;
+
+            host = text.Substring(0, hostLength);
+
+            // The host is checked with its brackets, which are valid around IPv6 only.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown
+                || !TryReadPort(text.Substring(hostLength), out port))
+                throw new FormatException($"Неверный формат адреса сервиса: '{endpoint}'");
+
+            host = host.Trim('[', ']');
+        }
+
+        private static bool TryReadPort(string suffix, out string port)
+        {
+            port = DefaultPort;
+            if (suffix.Length == 0)
+                return true;
+
+            if (suffix[0] != ':'
+                || !int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1 || number > MaxPort)
+                return false;
+
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion
+
         #region Private fields
 
         private AuthorizationInfo _authorizationInfo;
